The process manager tests can only hold their four-step job before its very first step or not at all. As a result, cancelling, pausing and progress reporting are never checked on a job that has already done part of its work, which is the usual case in the program. The cancel-and-clear test also acts on its jobs without making sure they have reached the point where they are held. We want coverage of jobs that are held, paused and cancelled partway, with completed steps and the manager's counts verified, and every existing check kept.

StepJob runs a loop of four steps, and every pass starts with Gate.WaitOne(). The gate is a ManualResetEvent created signalled, so it has two useful settings for a test: open, in which case the job runs straight through, or closed before submission, in which case it stops before step 0. Nothing in the job lets a test say "do two steps, then wait". The doc comment on the gate admits as much when it says tests reset it to hold the job before its first step.

That leaves a gap in what the manager is asked to prove. A cancel that lands on a job with no work done is the easy case. A manager that threw away a job's progress on pause, or let a cancelled job finish its remaining steps once it had started, could get past a test that only ever cancels at zero. The interesting moment is the middle of the job, and the present helper cannot stop there reliably.

A test could try to close the gate while the job is running, but that is a race. With the gate open the four steps take next to no time, so a Reset from the test thread would land after step 0 on one run and after the last step on another. The stopping point has to be decided before the job starts, and it has to be the job that honours it, because only the job knows which step it is on.

So I give StepJob a HoldBefore field: the first step, counted from 0, that waits for the gate. The loop consults the gate only when step >= HoldBefore. I choose >= over == so that the default of 0 still means every step waits, exactly as now. A job that sets nothing therefore behaves as before, and the field only adds a way to let the early steps through.

Take a closed gate and a test that wants two steps done. Under the present loop, step 0 blocks in WaitOne and StepsDone stays 0; there is no setting that yields 2. With HoldBefore = 2, steps 0 and 1 skip the gate and step 2 blocks, so StepsDone is 2 and half the work is reported. With HoldBefore = 3 the job stops with three steps done, at 75 percent. With HoldBefore left at 0 it blocks at step 0 as it does today.

The second need is knowing that the job has arrived. Sleeping for a while and hoping would be the simple way, but it makes the test slow when the machine is quick and wrong when it is busy. I add AtGate, which the job sets immediately before it waits. A test can pump until that is true and then rely on the step count, because every earlier step has been counted on the same worker thread before the flag goes up.

AtGate is set on the worker thread and polled from the test thread, which is the very reason Finished is already volatile, so it gets the same treatment. StepsDone is a plain int today, and the new cases read it while the worker is still alive, so I make it volatile too. Only the worker increments it, so a volatile field is enough and no interlocked call is needed.

The signal also tightens the cancel-and-clear test. At present it submits its two jobs and calls CancelJob at once, so nothing ensures that the worker has reached its gate by then. Likewise the comment after ClearChartJobs says the job's thread still waits at the gate, but no line establishes that. Pumping until AtGate before each call makes both situations certain, and none of the assertions there has to change.

I wait for the two jobs separately, each just before it is acted on, and not for both up front. Waiting for both at once would assume that the manager runs the second job while the first is still held. That is probably so, but this test has no reason to depend on it, and by the time the chart is cleared the cancelled job has already been reported complete.

Three new cases use the hold. The progress case stops the job before step 2 and waits for an update of 50 to come through the message loop, with 100 not yet seen. That shows updates arrive during the work and are not handed over in a lump at the end. While the job is held, JobsProcessing should be one above its starting value and JobsProcessed should not have moved. Then the gate opens and 100 has to follow.

The pause case stops at the same place, pauses the manager and only then opens the gate, so from that point the pause is the only thing holding the job. After a short sleep the count must still be 2, and after the resume it must end at 4. The exact 4 matters: a manager that started the job again from the top would end at 6. A sleep remains here because the test has to show that nothing happens, and there is no event to wait for in that.

The cancel case stops before step 3, cancels, and opens the gate. The comment in the loop gives the order as gate, pause, failure, cancellation, then progress, so the job notices the cancel before the fourth step counts. It should end Cancelled with 3 steps and 75 percent, absent from both JobsProcessing and JobsProcessed when these are compared with their starting values. A cancelled job that quietly ran to the end would show 4 and fail.

Because ProcessManager.Current is shared by all these tests, a failing case must not spoil the next ones. The pause case resumes in a finally block, once only, so I do not rely on what a second Resume from the same pauser does. The progress case opens its gate and removes its handler in a finally block too; setting an event that is already set does no harm. The common submission steps go into a small SubmitHeld helper, so each case reads as hold, act, check.

Two comments stop being true and have to follow the code. The summary of StepJob says each step waits for the gate, which now holds only from HoldBefore on, and the comment in the loop says a cancel at the gate stops the job before any step counts, when it is now that step and the later ones that do not count. What still has to be checked by running it is that JobsProcessing rises as soon as a job is submitted; its name and the clearing test suggest so.

@@ -21,13 +21,14 @@
 	public class ProcessManagerTests
 	{
 		/// <summary>
-		/// A job of four steps; each step waits for the gate, then reports a quarter more.
+		/// A job of four steps, each reporting a quarter more; from step HoldBefore on, each step
+		/// waits for the gate first.
 		/// </summary>
 		private sealed class StepJob : IProcessWorkerJob
 		{
 			/// <summary>
 			/// Starts signalled, so a job runs straight through; tests reset it to hold the job
-			/// before its first step.
+			/// before step HoldBefore, which is the first step unless a test says otherwise.
 			/// </summary>
 			public readonly ManualResetEvent Gate = new ManualResetEvent(true);
 			/// <summary>
@@ -35,7 +36,19 @@
 			/// </summary>
 			public volatile bool Finished;
 			public bool Fails;
-			public int StepsDone;
+			/// <summary>
+			/// Counted on the worker thread and read from the test thread while the job is held.
+			/// </summary>
+			public volatile int StepsDone;
+			/// <summary>
+			/// The first step, counted from 0, that waits for the gate; 2 lets two steps run and
+			/// holds the job at 50 percent.
+			/// </summary>
+			public int HoldBefore;
+			/// <summary>
+			/// Set when the job gets to the gate, so a test can wait for that moment.
+			/// </summary>
+			public volatile bool AtGate;
 
 			public Guid Id { get; } = Guid.NewGuid();
 			public string Title { get { return "Step job"; } }
@@ -52,8 +65,12 @@
 				for (int step = 0; step < 4; step++)
 				{
 					// Order per step: gate, pause, failure, cancellation, then progress, so a
-					// cancel made while the job waits at the gate stops it before any step counts.
-					Gate.WaitOne();
+					// cancel made while the job waits at the gate stops it before that step counts.
+					if (step >= HoldBefore)
+					{
+						AtGate = true;
+						Gate.WaitOne();
+					}
 					Worker.WaitIfPaused();
 					if (Fails)
 						throw new InvalidOperationException("step failed");
@@ -178,6 +195,8 @@
 			LNChart closed = Fake<LNChart>.Create();
 			OnUiThread(() => Manager.SubmitJob(submitter, closed, cleared));
 
+			// The worker is known to be at the gate, so the cancel reaches a started job.
+			Assert.True(Ui.PumpUntil(() => cancelled.AtGate));
 			// Cancelled before the gate opens, so the job sees CancellationPending on its first
 			// step and ends Cancelled with no steps done.
 			Manager.CancelJob(cancelled);
@@ -187,6 +206,7 @@
 			// A cancelled job is not counted as processed.
 			Assert.Equal(processed, Manager.JobsProcessed);
 
+			Assert.True(Ui.PumpUntil(() => cleared.AtGate));
 			Manager.ClearChartJobs(closed);
 			// Clearing the chart drops the job from the processing count at once, while its thread
 			// still waits at the gate.
@@ -200,6 +220,93 @@
 		}
 
 		[Fact]
+		public void ProgressArrivesWhileTheJobIsHeldPartway()
+		{
+			Submitter submitter = new Submitter();
+			StepJob job = new StepJob();
+			List<int> progress = new List<int>();
+			ProcessManagerGuiEventHandler updated = (sender, info) => { if (info.Job == job) lock (progress) progress.Add(info.PercentComplete); };
+			Manager.JobUpdated += updated;
+			try
+			{
+				int processing = Manager.JobsProcessing, processed = Manager.JobsProcessed;
+				SubmitHeld(submitter, job, 2);
+
+				// Two steps of four are done, so 50 has to come through before the job goes on.
+				Assert.True(Ui.PumpUntil(() => { lock (progress) return progress.Contains(50); }));
+				lock (progress) Assert.DoesNotContain(100, progress);
+				Assert.Equal(processing + 1, Manager.JobsProcessing);
+				Assert.Equal(processed, Manager.JobsProcessed);
+
+				job.Gate.Set();
+				Assert.True(Ui.PumpUntil(() => submitter.HasCompleted(job)));
+				lock (progress) Assert.Contains(100, progress);
+				Manager.ClearJob(job);
+			}
+			finally
+			{
+				job.Gate.Set();
+				Manager.JobUpdated -= updated;
+			}
+		}
+
+		[Fact]
+		public void JobPausedPartwayGoesOnFromWhereItStopped()
+		{
+			Submitter submitter = new Submitter();
+			StepJob job = new StepJob();
+			SubmitHeld(submitter, job, 2);
+			Manager.Pause(submitter);
+			try
+			{
+				// The gate is open from here on, so only the pause can hold the job.
+				job.Gate.Set();
+				Thread.Sleep(200);
+				Assert.Equal(2, job.StepsDone);
+			}
+			finally
+			{
+				// A manager left paused would hold the jobs of every later test.
+				Manager.Resume(submitter);
+			}
+			Assert.False(Manager.IsPaused);
+			Assert.True(Ui.PumpUntil(() => submitter.HasCompleted(job)));
+			// Exactly four: a job started again from the top would have counted six.
+			Assert.Equal(4, job.StepsDone);
+			Manager.ClearJob(job);
+		}
+
+		[Fact]
+		public void JobCancelledPartwayStopsBeforeItsNextStep()
+		{
+			Submitter submitter = new Submitter();
+			StepJob job = new StepJob();
+			int processing = Manager.JobsProcessing, processed = Manager.JobsProcessed;
+			SubmitHeld(submitter, job, 3);
+			Manager.CancelJob(job);
+			job.Gate.Set();
+
+			Assert.True(Ui.PumpUntil(() => submitter.HasCompleted(job)));
+			Assert.Equal(ProcessWorkerJobState.Cancelled, job.State);
+			Assert.Equal(3, job.StepsDone);
+			Assert.Equal(75, job.PercentComplete);
+			Assert.Equal(processing, Manager.JobsProcessing);
+			Assert.Equal(processed, Manager.JobsProcessed);
+		}
+
+		/// <summary>
+		/// Submits the job with its gate closed and returns once it waits before the given step.
+		/// </summary>
+		private static void SubmitHeld(Submitter submitter, StepJob job, int step)
+		{
+			job.HoldBefore = step;
+			job.Gate.Reset();
+			OnUiThread(() => Manager.SubmitJob(submitter, Fake<LNChart>.Create(), job));
+			Assert.True(Ui.PumpUntil(() => job.AtGate));
+			Assert.Equal(step, job.StepsDone);
+		}
+
+		[Fact]
 		public void FailedJobLeavesTheProcessingListAndIsReportedDone()
 		{
 			Submitter submitter = new Submitter();
